When a project or solution has no extension manifest yet, the manifest editor always opens empty, so the user retypes the same details for each new extension. Let whoever opens the editor, in project or solution context, optionally name a template manifest whose values fill it the first time. An existing manifest must always win over the template, and a template that is not on disk should simply leave the editor empty, as now. Reading the manifest information from the invoker must keep reflecting the real manifest file only. Callers that name no template must see no difference.

Both sealed invokers build their view model in the constructor from FdkManifestInfo, and that property is tied to a single path, FdkManifestFile. Its comment says what happens when the file is missing: the caller gets a new, empty FdkManifestInfo instead of null. That is a sound answer for a reader, but it is also the only possible starting point for the editor. A caller that has sensible first values somewhere has no way to hand them over, because the constructors accept the manifest path and, in the project case, the Project, and nothing else.

The need is therefore a second, optional source of starting values that matters only while the real manifest does not exist. I take it as a path to another manifest file, since FdkManifestReader.Read already turns such a path into the FdkManifestInfo that the view models expect. Accepting a ready-made FdkManifestInfo would also work, but then every caller would have to do its own reading and its own existence check, which is the very work these classes take off their hands.

The tempting shortcut is to put the fallback inside the FdkManifestInfo getter. I decide against it. The property is public and reads again on every access, so after a cancelled dialog it would return template values although no manifest was ever saved, and a caller could take them for the contents of the real file. Instead I add a protected method, ReadInitialManifestInfo, which answers a different question: what the editor should start with. The property keeps its meaning, and I say in its comment that the template plays no part there.

The order of the checks carries the rule. The method returns the template only if FdkManifestFile does not exist and TemplateManifestFile does; in every other case it returns FdkManifestInfo. An existing manifest is thus never shadowed, and the template is not even opened when there is one, so a damaged template cannot get in the way of editing a manifest that is already there. With no template the path is null, and File.Exists returns false for null without throwing, so no separate check is needed. A template path that points nowhere gives the same empty start as today.

Take a manifest path of C:\work\Blink\extension.xml that does not exist and a template at C:\shared\base.xml that does. Under the present lines the template cannot be passed at all, and the view model receives the empty FdkManifestInfo. Under the new lines it receives the result of Read on C:\shared\base.xml, while the path handed to the view model is still C:\work\Blink\extension.xml. If that manifest does exist, the view model receives the result of reading it both before and after, whether or not a template is named.

That unchanged path argument matters. Both view models take fdkManifestFile as their own parameter, and I keep passing the manifest path there, so saving should probably still go to the manifest and leave the template alone. What still has to be checked is whether the object returned by Read remembers the path it came from and whether anything uses it when saving; if so, a template could be overwritten. The classes here do nothing with the template except read it.

For compatibility the new parameter comes last and defaults to null in all three constructors. The project preparation code calls the project invoker with a path and a project, and the solution preparation code calls the solution invoker with a path alone; both calls compile as they stand and fall through to FdkManifestInfo exactly as they do now. I give the base constructor the default as well, so that any other subclass that passes only the manifest path keeps building.

TemplateManifestFile gets a private setter, unlike FdkManifestFile. The starting values are read once, while the subclass constructor runs, so assigning a template afterwards would change nothing in the editor and a public setter would promise something false. The comment on the abstract view model property also needs a touch: it explains that subclasses set it after the base constructor has stored the path being read, and there are now two paths, read through the new method. A failure while reading a template that is really used surfaces from the constructor, the same place where a failure reading the manifest surfaces today.

Tests should pin down the four combinations of manifest and template being present or absent, for both contexts, looking at which values reach the view model. One more should construct an invoker with a missing manifest and a valid template and then read FdkManifestInfo, expecting an empty object rather than the template's values. A last one should create the manifest after construction and confirm that the property then returns the manifest's contents.

@@ -1,8 +1,10 @@
 /*
  * Opens the manifest editor as a modal dialog over the IDE main window for one manifest file. The
  * base class keeps the file path and reads the manifest on demand. Each sealed subclass builds a
- * project- or solution-context view model from that read in its own constructor. The dialog's
- * result tells the caller whether to go on.
+ * project- or solution-context view model from that read in its own constructor. While the manifest
+ * file does not exist yet, an optional template manifest can supply the values the editor starts
+ * with; the classes here only read the template. The dialog's result tells the caller whether to
+ * go on.
  */
 using System.IO;
 using EnvDTE;
@@ -15,16 +17,24 @@
 {
     public abstract class FdkManifestDesignViewInvoker
     {
-        protected FdkManifestDesignViewInvoker(string fdkManifestFile)
+        protected FdkManifestDesignViewInvoker(string fdkManifestFile, string templateManifestFile = null)
         {
             FdkManifestFile = fdkManifestFile;
+            TemplateManifestFile = templateManifestFile;
         }
 
         public string FdkManifestFile { get; set; }
 
         /// <summary>
+        /// Manifest whose values fill the editor while FdkManifestFile does not exist, or null for
+        /// none. Fixed at construction, because the view model is built there and would not notice
+        /// a later change.
+        /// </summary>
+        public string TemplateManifestFile { get; private set; }
+
+        /// <summary>
         /// Reads the file again on every access; when the file is missing, the caller gets a new,
-        /// empty FdkManifestInfo instead of null.
+        /// empty FdkManifestInfo instead of null. The template is never consulted here.
         /// </summary>
         public FdkManifestInfo FdkManifestInfo
         {
@@ -40,8 +50,21 @@
         }
 
         /// <summary>
+        /// Gives the values the editor starts with. An existing manifest file always wins; the
+        /// template stands in only while that file is missing.
+        /// </summary>
+        protected FdkManifestInfo ReadInitialManifestInfo()
+        {
+            if (!File.Exists(FdkManifestFile) && File.Exists(TemplateManifestFile))
+            {
+                return FdkManifestReader.Read(TemplateManifestFile);
+            }
+            return FdkManifestInfo;
+        }
+
+        /// <summary>
         /// Left abstract so each subclass sets it in its own constructor, after the base
-        /// constructor has stored the path that FdkManifestInfo reads.
+        /// constructor has stored the paths that ReadInitialManifestInfo reads.
         /// </summary>
         public abstract FdkManifestControlViewModel FdkManifestControlViewModel { get; set; }
 
@@ -62,9 +85,14 @@
     {
         public override FdkManifestControlViewModel FdkManifestControlViewModel { get; set; }
 
-        public ProjContextFdkManifestDesignViewInvoker(string fdkManifestFile, Project project): base(fdkManifestFile)
+        /// <summary>
+        /// The view model always gets fdkManifestFile as its path, even when the values come from
+        /// templateManifestFile.
+        /// </summary>
+        public ProjContextFdkManifestDesignViewInvoker(string fdkManifestFile, Project project, string templateManifestFile = null)
+            : base(fdkManifestFile, templateManifestFile)
         {
-            FdkManifestControlViewModel = new ProjectContextManifestViewModel(FdkManifestInfo, fdkManifestFile, project);
+            FdkManifestControlViewModel = new ProjectContextManifestViewModel(ReadInitialManifestInfo(), fdkManifestFile, project);
         } 
     }
 
@@ -72,10 +100,14 @@
     {
         public override FdkManifestControlViewModel FdkManifestControlViewModel { get; set; }
 
-        public SlnContextFdkManifestDesignViewInvoker(string fdkManifestFile)
-            : base(fdkManifestFile)
+        /// <summary>
+        /// The view model always gets fdkManifestFile as its path, even when the values come from
+        /// templateManifestFile.
+        /// </summary>
+        public SlnContextFdkManifestDesignViewInvoker(string fdkManifestFile, string templateManifestFile = null)
+            : base(fdkManifestFile, templateManifestFile)
         {
-            FdkManifestControlViewModel = new SolutionContextManifestViewModel(FdkManifestInfo, fdkManifestFile);
+            FdkManifestControlViewModel = new SolutionContextManifestViewModel(ReadInitialManifestInfo(), fdkManifestFile);
         }
     }
 }
